The gzip remoting sinks only work when both ends have them installed. A server that has the compression sink rejects every client that sends a plain binary message, because the request is always run through gzip decompression, and the client fails with a ZipException. The server should accept both kinds of client: it should decompress a compressed request and compress its reply, and it should pass a plain request through and answer it plainly. The client sink should likewise tolerate a plain reply. Mixed deployments can then be upgraded one side at a time.

Today the server sink's ProcessMessage calls CompressionHelper.Decompress on every incoming request stream, with no conditions. Decompress wraps the stream in a GZipStream and copies it out. When the bytes are not gzip, the InvalidDataException from GZipStream is rethrown as a ZipException with "Not a GZip message: " in front of it. The file's header comment states the limitation directly: both ends must be configured. On the way back, a completed call's response is always compressed, and AsyncProcessResponse always compresses too. The client sink mirrors this: it compresses every request and unconditionally decompresses every reply.

The root cause is that neither sink can tell a compressed message from a plain one, so each has to assume its peer behaves the same way. The program's remoting server builds both a server and a client compression provider, and the client side builds its own provider. A server upgraded before its clients therefore turns every old client away. Nothing in the message marks it as compressed. Every message these sinks produce is a gzip stream, though, and every gzip stream starts with the two signature bytes 0x1f and 0x8b. A binary-formatted remoting message does not start that way: its first record byte is the serialization header, 0x00. A SOAP message starts with text. So a sink can look at the first two bytes and decide.

I considered marking compressed messages with a transport header. The requestHeaders and responseHeaders are right there, so the code suggests it. But an already deployed client compresses without setting any header. A server that only decompressed flagged messages would then hand raw gzip to the formatter, which breaks the combination that works today. Sniffing the signature needs no agreement: a current client's gzip request is still recognised and decompressed, and the wire format stays as it is. For the same reason the client keeps compressing every request unconditionally. A server without the sink would fail on such a request either way, and an old server that does have the sink still expects gzip.

In CompressionHelper I add a method that reports whether a stream begins with the signature and returns a stream positioned at the same start, plus one that decompresses only when the signature is present and tells the caller which case it hit. The peek has to put the two bytes back. The server channel's request stream is probably a network-backed stream that cannot seek, so when CanSeek is false I first copy it into a MemoryStream and peek at that. That costs nothing new, since Decompress already buffers the whole message in a MemoryStream, and the header comment says so. For a seekable stream I record Position before reading and restore it afterwards. That way a stream that does not start at zero is not rewound past its start. If the first ReadByte returns -1, I skip the second read and treat the stream as not compressed.

The server needs to remember, per call, whether the client compressed, because a plain client cannot read a gzip reply. The sink stack already carries a state object for exactly this purpose. ProcessMessage currently pushes and stores with null. I pass the boxed flag to both Push and Store instead. In the Complete branch the response is compressed only if the flag is set. AsyncProcessResponse receives that state back and compresses only when it is a boxed true. I test with "state is bool" before casting so that a null state never throws. For the OneWay branch nothing changes, because it has no response stream.

On the client, ProcessMessage and AsyncProcessResponse switch to the conditional decompression and ignore the flag. A client has no later decision to make; it only needs to avoid choking on a plain reply. That can happen when the server answers a request it did not compress. Against a server built from this code that does not happen for our own compressed requests, but the client becomes symmetric and tolerant.

Take a concrete case: a plain binary request whose first bytes are 0x00 0x01. Under the present lines, the server's Decompress hands it to GZipStream, which rejects the header. The call ends with ZipException "Not a GZip message: " plus the framework's message, and the client never gets an answer. Under the new lines, the peek reads 0x00 and 0x01, which is not 0x1f 0x8b. The stream goes to the next sink untouched, the flag is false, and the Complete branch returns the response stream uncompressed. The plain client deserialises it as it would without any compression sink.

Now the other case: a request from a current client, starting 0x1f 0x8b 0x08. The peek recognises it, Decompress runs as before, the flag is true, and the response is compressed exactly as today. If the call goes asynchronous, Store keeps true and AsyncProcessResponse compresses later. Existing deployments see no difference in bytes or behaviour.

There are edge cases to keep honest about. A stream that carries the signature but is corrupt after it still reaches Decompress and still produces the ZipException. That is intended, and the header comment keeps saying so. An empty request now passes through as plain instead of going into GZipStream. What the next sink makes of an empty stream is probably the same failure it would give a plain client. A one-byte stream can match at most the first signature byte, and because the second read returns -1 it counts as plain.

Decompress itself keeps its contract and its message text. It still throws for non-gzip input when called directly, so its doc comment stays true. Compress is unchanged. The signature values become private constants in the helper rather than magic numbers in the sinks, with a comment that names them as the gzip identification bytes.

Several comments become false and need mending. The file header's "both ends must be configured" sentence now has to describe the signature check and the plain pass-through. The server provider's summary says it decompresses each request and compresses each response, which no longer holds for plain clients. The inline comments in the server's Complete and Async branches, and the one above the client's reply decompression, also need to describe the conditional behaviour.

No public name changes. CompressionClientSinkProvider and CompressionServerSinkProvider keep their constructors and their Next properties, so the existing construction with two nulls and the assignment of Next still compile and behave as before. The new helper methods are declared public, but the class that holds them is internal.

A test should pin down four things. First, a plain, seekable request through the server sink reaches the next sink byte for byte and gets an uncompressed response. Second, a gzip request is decompressed and answered in gzip. Third, for a non-seekable request stream, the bytes after the peek are not lost. Fourth, the async path honours the stored flag. Another useful check is that a stream starting with 0x1f 0x8b followed by garbage still raises ZipException, so the tolerance does not swallow real corruption.

@@ -1,8 +1,11 @@
 /*
  * Plugs gzip compression into .NET Remoting channels as a pair of sink providers. The client sink
  * compresses each request before the next sink sends it, then decompresses the reply. The server
- * sink decompresses each incoming request before the next sink, then compresses the response. Both
- * ends must be configured: if the peer is not sending gzip data, Decompress throws a ZipException.
+ * sink decompresses each incoming request before the next sink, then compresses the response. A
+ * message is recognised as compressed by the gzip signature in its first two bytes, so the server
+ * sink also serves clients that send plain messages: such a request passes through unchanged and
+ * its response is returned uncompressed. The client sink likewise passes a plain reply through.
+ * Data that carries the signature but is not valid gzip still makes Decompress throw a ZipException.
  * CompressionHelper buffers each whole message in a MemoryStream.
  */
 using System;
@@ -64,6 +67,45 @@
 			msOut.Position = 0;
 			return msOut;
 		}
+
+		/// <summary>
+		/// The two identification bytes that start every gzip stream.
+		/// </summary>
+		private const int GZipId1 = 0x1f;
+		private const int GZipId2 = 0x8b;
+
+		/// <summary>
+		/// Reports whether inStream begins with the gzip signature and returns a stream positioned
+		/// at the same start. A stream that cannot seek is first buffered in a MemoryStream, so the
+		/// peeked bytes are not lost to the next reader.
+		/// </summary>
+		public static Stream Peek( Stream inStream, out bool isCompressed )
+		{
+			Stream msIn = inStream;
+			if ( !msIn.CanSeek )
+			{
+				MemoryStream msCopy = new MemoryStream();
+				inStream.CopyTo( msCopy );
+				msCopy.Position = 0;
+				msIn = msCopy;
+			}
+			long lStart = msIn.Position;
+			int iFirst = msIn.ReadByte();
+			int iSecond = iFirst < 0 ? -1 : msIn.ReadByte();
+			msIn.Position = lStart;
+			isCompressed = ( iFirst == GZipId1 && iSecond == GZipId2 );
+			return msIn;
+		}
+
+		/// <summary>
+		/// Decompresses inStream when it begins with the gzip signature; any other stream is
+		/// returned unchanged. wasCompressed tells the caller which case applied.
+		/// </summary>
+		public static Stream DecompressIfCompressed( Stream inStream, out bool wasCompressed )
+		{
+			Stream msIn = Peek( inStream, out wasCompressed );
+			return wasCompressed ? Decompress( msIn ) : msIn;
+		}
 	}
 
 	#endregion
@@ -119,8 +161,10 @@
 		{
 			requestStream = CompressionHelper.Compress( requestStream );
 			m_next.ProcessMessage( msg, requestHeaders, requestStream, out responseHeaders, out responseStream );
-			// The reply is decompressed before it is returned up the chain.
-			responseStream = CompressionHelper.Decompress( responseStream );
+			// A compressed reply is decompressed before it is returned up the chain; a plain one
+			// passes through.
+			bool bResponseCompressed;
+			responseStream = CompressionHelper.DecompressIfCompressed( responseStream, out bResponseCompressed );
 		}
 
 		public void AsyncProcessRequest( IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream )
@@ -133,7 +177,8 @@
 
 		public void AsyncProcessResponse( IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream )
 		{
-			stream = CompressionHelper.Decompress( stream );
+			bool bResponseCompressed;
+			stream = CompressionHelper.DecompressIfCompressed( stream, out bResponseCompressed );
 			sinkStack.AsyncProcessResponse( headers, stream );
 		}
 
@@ -153,7 +198,8 @@
 	#region Server side
 
 	/// <summary>
-	/// Server end: decompresses each request and compresses each response.
+	/// Server end: decompresses each compressed request and compresses its response. A plain
+	/// request passes through and is answered uncompressed.
 	/// </summary>
 	public class CompressionServerSinkProvider : IServerChannelSinkProvider
 	{
@@ -198,26 +244,31 @@
 			ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg, 
 			out ITransportHeaders responseHeaders, out Stream responseStream )
 		{
-			requestStream = CompressionHelper.Decompress( requestStream );
-			// Pushed so that this sink can be kept for an asynchronous response.
-			sinkStack.Push( this, null );
+			bool bRequestCompressed;
+			requestStream = CompressionHelper.DecompressIfCompressed( requestStream, out bRequestCompressed );
+			// Pushed so that this sink can be kept for an asynchronous response. The state records
+			// whether the client compressed its request, and so expects a compressed response.
+			sinkStack.Push( this, bRequestCompressed );
 			ServerProcessing eProcessing = m_next.ProcessMessage( sinkStack, requestMsg, requestHeaders, requestStream, 
 				out responseMsg, out responseHeaders, out responseStream );
 			switch ( eProcessing )
 			{
 				case ServerProcessing.Complete:
 					sinkStack.Pop( this );
-					// Only a completed call has a response stream that must be compressed for the
-					// client.
-					responseStream = CompressionHelper.Compress( responseStream );
+					// Only a completed call has a response stream now. It is compressed only for a
+					// client that sent a compressed request; a plain client gets a plain reply.
+					if ( bRequestCompressed )
+					{
+						responseStream = CompressionHelper.Compress( responseStream );
+					}
 					break;
 				case ServerProcessing.OneWay:
 					sinkStack.Pop( this );
 					break;
 				case ServerProcessing.Async:
-					// Store keeps this sink, so AsyncProcessResponse compresses the response
-					// later.
-					sinkStack.Store( this, null );
+					// Store keeps this sink with the same state, so AsyncProcessResponse knows
+					// later whether to compress the response.
+					sinkStack.Store( this, bRequestCompressed );
 					break;
 			}
 			return eProcessing;
@@ -226,7 +277,11 @@
 		public void AsyncProcessResponse( IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, 
 			ITransportHeaders headers, Stream stream )
 		{
-			stream = CompressionHelper.Compress( stream );
+			// state is the flag kept in ProcessMessage; a plain request gets a plain response.
+			if ( state is bool && (bool) state )
+			{
+				stream = CompressionHelper.Compress( stream );
+			}
 			sinkStack.AsyncProcessResponse( msg, headers, stream );
 		}
 
